The YLS laser driver can list which alarm bits and which Status1 bits are set, but for warnings it only says whether any warning is active. Operators see "warning on" with no hint of which warning it is, even though the laser reports two warning registers. The driver should list the set warning bits the same way it lists alarm bits. It should also be able to give all set alarm and warning bits from one read of the laser, so alarms and warnings shown together come from the same moment. The existing alarm and status lists must read exactly as they do now.

The driver reads the laser state as STRUCT_LASER_DATA. GetWarningStatus reads it once and returns true when Warning1 or Warning2 is non-zero, and false when either the gate or the read fails. Alarm1String, Alarm2String and StatusString go further: each one calls BitStrings with a register name and a selector. BitStrings reads the data, walks bits 0 to 31 of the chosen field and adds a "{register} bit {bit}" entry for every set bit. Warnings get only the boolean and have no list, so the detail the laser sends about a warning is lost before it reaches the user.

This is an oversight rather than a limit of the device. The same read already holds Warning1 and Warning2, and GetWarningStatus already tests them. So the cheapest useful addition is Warning1String and Warning2String. Each is a one-line call to BitStrings with its own register name, like the alarm getters. They then behave the same way: an empty list in simulation, an empty list when the read fails, and one entry per set bit otherwise.

The second need is a combined view. A caller that shows alarms and warnings together today has to call Alarm1String, Alarm2String and then the two warning getters. Each of those goes through ReadLaserData separately, so four socket reads happen, and an alarm can clear or appear between them. I want one method that reads the data once and returns the Alarm1, Alarm2, Warning1 and Warning2 bits in that fixed order. I'll call it FaultString to fit the existing *String getters. It follows the same simulation and failure rules as BitStrings: it returns an empty list in simulation mode and an empty list when ReadLaserData returns false.

To build that list without copying the bit loop, I'll move the loop out of BitStrings into a private static AppendBits(list, register, value) helper. BitStrings then becomes read, AppendBits, return, and FaultString calls AppendBits four times on the same data. The other option the code suggests is to have FaultString call BitStrings four times and join the lists. That is short, but it brings back the four separate reads that the method exists to avoid, so I reject it.

The register names will appear in two places now, the per-register getters and FaultString. I'll turn them into private string constants next to the existing STATUS1 bit constants, so the two paths cannot drift apart. The text stays "Alarm1", "Alarm2", "Status1", and the new "Warning1" and "Warning2" follow the same pattern. Alarm1String, Alarm2String and StatusString therefore return exactly the same strings as before, and any caller that matches on "Alarm1 bit 3" keeps working.

One detail about types. Alarm1, Alarm2 and Status1 already pass through a Func<STRUCT_LASER_DATA, UInt32>, so I know they convert to UInt32 without a cast. For Warning1 and Warning2 the file only shows them compared with zero, so I'll cast them to UInt32 explicitly in the selectors and in FaultString. The cast does nothing if they are already UInt32, and it still compiles if the struct declares them as a narrower or signed type. The width of the loop stays at 32 bits, the same as today.

Examples. Say a read returns Warning1 = 5 and everything else 0. Today GetWarningStatus returns true, and nothing can say which warning is active. With the new getters, Warning1String returns "Warning1 bit 0" and "Warning1 bit 2", and Warning2String returns an empty list. Now say a read returns Alarm1 = 8 and Warning2 = 1. FaultString returns "Alarm1 bit 3" followed by "Warning2 bit 0". That is what Alarm1String and Warning2String would give together, but from one read instead of two. If the gate fails because the device is not activated, or the socket read fails, FaultString returns an empty list, like every other list getter.

I'll add a short summary to GetWarningStatus pointing to the two new lists, and a summary to FaultString stating the order and the single read. The existing doc comment on the list getters already describes the entry format and the empty-list cases, and it still holds for the warning getters that sit under it. The new members are public additions on the class. Nothing that other code uses changes signature. That includes Config, which the shared laser device code assigns directly.

A test should pin down a few things. The entry text for the alarm and status getters stays unchanged. The warning getters name the right register and bit for a given value. FaultString keeps the Alarm1, Alarm2, Warning1, Warning2 order, and bits run in ascending order within each register. It also performs exactly one read per call. Simulation mode and a failed read must both give an empty list and not throw.

The rest of the driver stays as it is: the command senders, SetData, the power getters and the fixed-answer getters at the end of the class. The change is limited to reporting, which is what is missing.

@@ -16,6 +16,13 @@
         private const int STATUS1_EMISSION_BIT = 0;
         private const int STATUS1_GUIDE_LASER_BIT = 1;
 
+        // Register names used in the entries of the bit lists.
+        private const string REG_ALARM1 = "Alarm1";
+        private const string REG_ALARM2 = "Alarm2";
+        private const string REG_WARNING1 = "Warning1";
+        private const string REG_WARNING2 = "Warning2";
+        private const string REG_STATUS1 = "Status1";
+
         private LaserYLSSocketConn _laserYLSSocketConn;
         public bool IsActivated_InAllLaserDevice = false;
 
@@ -183,6 +190,10 @@
             STRUCT_LASER_DATA data;
             return ReadLaserData(out data) && (data.Alarm1 != 0 || data.Alarm2 != 0);
         }
+        /// <summary>
+        /// True when the laser answers and any warning bit is set; Warning1String and
+        /// Warning2String name the set bits.
+        /// </summary>
         public bool GetWarningStatus()
         {
             if (IsSimul)
@@ -215,9 +226,32 @@
         /// One entry per set bit, named by register and bit number (for example "Alarm1 bit 3");
         /// an empty list when no bit is set or the read fails.
         /// </summary>
-        public List<string> Alarm1String() { return BitStrings("Alarm1", data => data.Alarm1); }
-        public List<string> Alarm2String() { return BitStrings("Alarm2", data => data.Alarm2); }
-        public List<string> StatusString() { return BitStrings("Status1", data => data.Status1); }
+        public List<string> Alarm1String() { return BitStrings(REG_ALARM1, data => data.Alarm1); }
+        public List<string> Alarm2String() { return BitStrings(REG_ALARM2, data => data.Alarm2); }
+        public List<string> Warning1String() { return BitStrings(REG_WARNING1, data => (UInt32)data.Warning1); }
+        public List<string> Warning2String() { return BitStrings(REG_WARNING2, data => (UInt32)data.Warning2); }
+        public List<string> StatusString() { return BitStrings(REG_STATUS1, data => data.Status1); }
+
+        /// <summary>
+        /// The set bits of Alarm1, Alarm2, Warning1 and Warning2, in that order, all taken from a
+        /// single laser data read; an empty list when no bit is set or the read fails.
+        /// </summary>
+        public List<string> FaultString()
+        {
+            var list = new List<string>();
+            if (IsSimul)
+                return list;
+
+            STRUCT_LASER_DATA data;
+            if (ReadLaserData(out data) == false)
+                return list;
+
+            AppendBits(list, REG_ALARM1, data.Alarm1);
+            AppendBits(list, REG_ALARM2, data.Alarm2);
+            AppendBits(list, REG_WARNING1, (UInt32)data.Warning1);
+            AppendBits(list, REG_WARNING2, (UInt32)data.Warning2);
+            return list;
+        }
 
         private List<string> BitStrings(string register, Func<STRUCT_LASER_DATA, UInt32> field)
         {
@@ -229,10 +263,15 @@
             if (ReadLaserData(out data) == false)
                 return list;
 
+            AppendBits(list, register, field(data));
+            return list;
+        }
+
+        private static void AppendBits(List<string> list, string register, UInt32 value)
+        {
             for (int bit = 0; bit < 32; bit++)
-                if ((field(data) & (1u << bit)) != 0)
+                if ((value & (1u << bit)) != 0)
                     list.Add($"{register} bit {bit}");
-            return list;
         }
 
         /// <summary>
